The waiting list writer assumes every Vista entry is complete. An entry with no scheduled admission or no patient fails with a null reference. So does one whose ward id is set while the ward itself does not resolve. Missing reference data is worse, because it fails silently. With no NATIONAL_SCHEDULED_ADMISSIONS waiting area code, or no facility for the site, a waiting list item is still created with empty fields. A specialty with an empty display name also wipes out a valid ward name. Incomplete entries should be turned away with a readable message and never become broken items. Usable data should be kept.

SendEvent reads entity.ScheduledAdmission and goes straight on to scheduledAdmission.Ward, TreatingSpecialty, MedicalCenterDivision and Patient. Nothing checks whether the scheduled admission or its patient is there. When either is missing, the method throws a null reference before it does anything useful. The throw gives no hint as to which part of the entry was missing.

The waiting area has the opposite problem. It is looked up from the WaitingAreaType vocabulary, and the comment already says it is null when the NATIONAL_SCHEDULED_ADMISSIONS code is absent. The code goes on anyway and sends an item with no waiting area to CreateWaitingListItem. GetFacility behaves the same way. Its own summary says the last fallback is the site's first facility, "which is null if the site has none". A site with no facilities, whose ward has no facilities either, therefore produces an item with a null Facility. These are the worst outcomes, because nothing fails. The workflow service receives a waiting list item that probably belongs to no facility and no waiting area, and the entry counts as a success.

The bed type has two smaller problems. TypeOfBedWard is set from ward.Name whenever scheduledAdmission.WardLocationId is not null, but the ward comes from InsertIfNullOrUpdateIfDirty on scheduledAdmission.Ward. That call probably yields null when the ward object itself is absent, so an id without a loaded ward ends in a null reference. The specialty's displayName then overwrites the ward name whenever a specialty exists, even if that display name is null or empty. For example, take a ward named "3 EAST" and a specialty whose displayName is empty. Today TypeOfBedWard ends up empty. It should stay "3 EAST".

I want an incomplete entry to be turned away, not to crash or to slip through half-filled. SendEvent already returns a bool. The closing comment explains that true is returned once creation succeeds and that a throw means the base class saves no log. Returning false for an entry that cannot be turned into an item is the natural signal. The base class probably treats false like a failed send and writes no integration log. Then the entry is not marked as handled and can be taken up again once its data is complete. That still has to be checked against BaseWorkFlowWriter, but it matches how the comment describes the throw case. I prefer this to throwing my own exceptions. An exception tells the caller something broke, whereas these are data problems the writer can recognise and name.

Each rejection should say why, so I add a small private RejectEntry(string reason) helper. It writes one line through Logger.LogFormat at the INFO level the file already uses, "Waiting List Item not created: {0}", and returns false. Every guard then becomes a single readable return statement. Where the patient has already been built, I put the patient's last, first and middle name into the reason, the same way the success message does. Without them the facility message could not be traced to anyone.

The checks go as early as they can. The scheduled admission and its patient are checked first, before InsertIfNullOrUpdateIfDirty touches the ward, specialty and division, so a hopeless entry causes no reference data writes. The waiting area is checked right after the vocabulary lookup, and a null vistaCodes list is read as "no code" rather than left to throw in FirstOrDefault. The comment that only noted the null case becomes one that explains the rejection. After MakeWfPatient, a null patient is rejected too. I do not know that MakeWfPatient can return null, but the success message dereferences Patient, and the guard costs nothing. After GetFacility, a null facility is rejected, and the GetFacility summary gains a sentence saying so. GetFacility's own order of preference is division match, then ward facility, then site facility, and that order stays as it is.

For the bed type, I only read ward.Name when WardLocationId is set and ward is not null. The specialty overrides it only when its displayName is non-empty. A specialty that exists but has no name therefore no longer blanks a good ward name. The comment above it is reworded to say exactly that. Entries with both a ward and a named specialty behave as before, with the specialty winning.

Two examples show the difference. Take a site with no facilities, a ward id that resolves to a ward without facilities, and a division code of "1". Today the division loop finds nothing, the ward yields nothing, EIS.GetFacilities(VistaSite.Id).FirstOrDefault() returns null, and an item goes to CreateWaitingListItem with Facility null and SendEvent returns true. With the change, SendEvent returns false and the log reads "Waiting List Item not created: no facility found for patient" followed by the patient's names. Second, take an entry whose ScheduledAdmission is null. Today it throws at scheduledAdmission.Ward. With the change it returns false with "the entry has no scheduled admission".

Callers do not change. WriterManagerFactory registers the writer with Add<WaitingListItemWriter, WaitingListItem>() and never calls SendEvent itself, and SendEvent's signature and MakeLog are untouched. The only visible differences are these. Entries that used to throw or produce empty items now return false with a message. TypeOfBedWard keeps the ward name when the specialty's display name is empty. The comment at the final return now says that rejected entries return false earlier.

A test should pin down each rejection and its message: a null scheduled admission, a null patient, a vocabulary without the NATIONAL_SCHEDULED_ADMISSIONS code, and a site with no facilities. In each case CreateWaitingListItem must not be called. It should also cover a set WardLocationId with no resolvable ward, which now completes without a null reference, and a specialty with an empty display name, which leaves TypeOfBedWard at the ward name.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Facility choice runs in order: first the site facility whose settings' MedicalCenterID
         /// matches the division code, ignoring case; then the first facility of the ward; then the
-        /// site's first facility, which is null if the site has none.
+        /// site's first facility, which is null if the site has none. SendEvent rejects the entry when
+        /// no facility is found.
         /// </summary>
         private WF.Facility GetFacility(Vista.ScheduledAdmission scheduledAdmission, WF.Ward ward, CD vistaMedicalDivision)
         {
@@ -55,29 +56,49 @@
             return EIS.GetFacilities(VistaSite.Id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reports why a waiting list entry cannot become a BMS waiting list item and returns false,
+        /// so that SendEvent creates no item for it.
+        /// </summary>
+        private bool RejectEntry(string reason)
+        {
+            Logger.LogFormat(BmsLogger.Level.INFO, "Waiting List Item not created: {0}", reason);
+            return false;
+        }
+
         protected override bool SendEvent(Vista.WaitingList.WaitingListItem entity)
         {
             Vista.ScheduledAdmission scheduledAdmission = entity.ScheduledAdmission;
+            // An entry without a scheduled admission or without a patient cannot be turned into an item,
+            // so it is rejected before any ward, specialty or division is inserted or updated.
+            if (scheduledAdmission == null) return RejectEntry("the entry has no scheduled admission");
+            if (scheduledAdmission.Patient == null) return RejectEntry("the scheduled admission has no patient");
 
             WF.Ward ward = InsertIfNullOrUpdateIfDirty<Vista.WardLocation, WF.Ward>(scheduledAdmission.Ward);
             CD specialty = InsertIfNullOrUpdateIfDirty<Vista.FacilityTreatingSpecialty, CD>(scheduledAdmission.TreatingSpecialty);
             CD medicalCenterDivision = InsertIfNullOrUpdateIfDirty<Vista.MedicalCenterDivision, CD>(scheduledAdmission.MedicalCenterDivision);
             var waitingListItem = new WF.WaitingListItem();
             IList<CD> vistaCodes = EVS.GetCodes(new CodeFilterParameters { VocabularyDomain = Vocabulary.WaitingAreaType.ToString(), MaxSelectedCodes = int.MaxValue });
-            // Null if the WaitingAreaType vocabulary has no "NATIONAL_SCHEDULED_ADMISSIONS" code.
-            waitingListItem.WaitingArea = vistaCodes.FirstOrDefault(cd => cd.code == "NATIONAL_SCHEDULED_ADMISSIONS");
+            waitingListItem.WaitingArea = vistaCodes == null ? null : vistaCodes.FirstOrDefault(cd => cd.code == "NATIONAL_SCHEDULED_ADMISSIONS");
+            // Without the "NATIONAL_SCHEDULED_ADMISSIONS" code of the WaitingAreaType vocabulary the item
+            // would belong to no waiting area, so the entry is rejected.
+            if (waitingListItem.WaitingArea == null) return RejectEntry("the WaitingAreaType vocabulary has no NATIONAL_SCHEDULED_ADMISSIONS code");
 
             string domain = SecurityFactory.InstanceWindows.GetCurrentDomain();
             // The id carries the current security domain as its root and a null extension.
             waitingListItem.Id = new II(domain, null);
             waitingListItem.Patient = MakeWfPatient(scheduledAdmission.Patient);
+            if (waitingListItem.Patient == null) return RejectEntry("the patient of the scheduled admission could not be resolved");
             waitingListItem.RequestedBedDate = scheduledAdmission.ReservationDateTime;
             waitingListItem.Facility = GetFacility(scheduledAdmission, ward, medicalCenterDivision);
+            if (waitingListItem.Facility == null)
+                return RejectEntry(string.Format("no facility found for patient {0}, {1} {2}", waitingListItem.Patient.LastName, waitingListItem.Patient.FirstName, waitingListItem.Patient.MiddleName));
             waitingListItem.Problem = scheduledAdmission.AdmittingDiagnosis;
-            if (scheduledAdmission.WardLocationId != null) waitingListItem.TypeOfBedWard = ward.Name;
+            // The ward name is used only when the ward id resolves to a ward.
+            if (scheduledAdmission.WardLocationId != null && ward != null) waitingListItem.TypeOfBedWard = ward.Name;
             // When both a ward and a specialty are present, the specialty's display name
-            // overwrites the ward name.
-            if (specialty != null) waitingListItem.TypeOfBedWard = specialty.displayName;
+            // overwrites the ward name, unless that display name is empty.
+            if (specialty != null && !string.IsNullOrEmpty(specialty.displayName)) waitingListItem.TypeOfBedWard = specialty.displayName;
 
             waitingListItem.VistaSite = VistaSite;
             // The creation and request dates are set after this conversion and are already in UTC.
@@ -87,8 +108,8 @@
             WFFactory.WaitingListFlowClientWindows.CreateWaitingListItem(waitingListItem);
 
             Logger.LogFormat(BmsLogger.Level.INFO, "Create Waiting List Item for patient {0}, {1} {2} with succes", waitingListItem.Patient.LastName,waitingListItem.Patient.FirstName,waitingListItem.Patient.MiddleName);
-            // Success is always reported once creation returns; a failing call throws before this
-            // point, so the base class saves no log for the entry.
+            // Success is reported once creation returns; entries rejected above return false, and a
+            // failing call throws before this point, so the base class saves no log for the entry.
             return true;
         }
 
